One dalInspOfBooks object can produce only one report reliably. The connection is opened when the object is constructed but killed when getClientDetails ends, so a second report from the same object runs on a dead connection. An object that never produces a report leaves its connection open. Each report request should have its own working connection. Connection failures may then surface from getClientDetails instead of the constructor.

The fault is a mismatch of lifetimes. The constructor creates the ldcls object and calls DBConnection.Initconnection on it, so the connection belongs to the instance. The finally block described in the file header kills that connection when getClientDetails ends, so in practice it belongs to a single call. Nothing in the class opens it again after that. The public surface gives no hint of this: getClientDetails is an ordinary public method taking a date range and an option, and a caller would expect to run it for several options in a row.

Take one instance asked first for Constants.strTop25Client and then for Constants.strTop25Comodity over the same dates. At present the first call uses the connection from the constructor and kills it on the way out, and the second hands the same ldcls to the engine, which most likely ends in an engine error or an exception. With the opening moved into the method, each call builds a new ldclasslibrary, runs Initconnection on it and kills that same object at the end, so the second call starts exactly as the first did. The other case is an instance that is constructed and then dropped: today nothing kills its connection, whereas after the change the constructor opens none through ldcls.

The alternative is to keep one connection per instance and stop killing it in the method. That would need a Dispose on the class and every caller to use it, and any caller that did not would leak a connection. Opening per call needs nothing from callers and keeps the existing cleanup. I also make ldcls a local variable instead of reassigning the field. It keeps its name, so the query calls and the cleanup read as before, and no killed object stays behind on the instance. A fresh object also means that error text from an earlier report cannot be carried into a later one.

I place the opening directly before the try, after the engine object is created. If creating the engine object fails, no connection has been opened yet. If Initconnection itself throws, the cleanup does not run on a half-prepared object, which matches the constructor today, where a throw there is not followed by a kill either. Two differences are noticeable to callers: such a failure now arrives from getClientDetails, and the connection follows whatever CurrUserObj holds at the time of the call, since that property can be set after construction. The string returned by Initconnection is ignored today and I leave it so; whether it reports failures still has to be checked.

A test should ask one instance for two different options in succession and expect a filled DataSet from both. It should also make a first call fail and then check that the next valid call succeeds, and it should confirm that constructing the object alone does not call Initconnection. The header and the method's remarks need to state the new lifetime, because the old split between constructor and method is easy to reintroduce.

@@ -4,8 +4,8 @@
  * error text. getClientDetails logs an option-history entry that includes the option and the date
  * range, dispatches on OptionName to one engine query, checks ldcls.gcErrormessage and returns the
  * result in a DataSet. The segment-wise option returns the engine's own DataSet, while the other
- * options add their single table to a new one. A finally block kills the connection when the call
- * ends.
+ * options add their single table to a new one. Each call opens its own connection, and a finally
+ * block kills it when the call ends, so one instance can produce any number of reports.
  */
 using System;
 using System.Data;
@@ -30,7 +30,6 @@
         private Database db;
         private string gcErrormessage;
         private Model.modUser pCurrUserObj;
-        ldclasslibrary ldcls = null;
         /// <summary>
         /// This is a common function to all classes. It initializes the class.
         /// </summary>
@@ -40,9 +39,8 @@
         { 
             CurrUserObj = vCurrUserObj;
             db = DBHelper.GetDatabase(CurrUserObj);
-            ldcls = new ldclasslibrary();
-            // Opens the connection on ldcls that getClientDetails queries through.
-            string rcConninit = DBConnection.Initconnection(CurrUserObj, ldcls);
+            // The engine connection is not opened here. getClientDetails opens and kills one
+            // for each report.
         }
 
         public Model.modUser CurrUserObj
@@ -63,12 +61,22 @@
         /// <param name="ToDate"></param>
         /// <param name="OptionName"></param>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Every call opens a connection for the current user and kills it before returning, so
+        /// the method can be called repeatedly on the same object. A failure to open the
+        /// connection surfaces from this method and not from the constructor.
+        /// </remarks>
         public DataSet getClientDetails(DateTime FromDate, DateTime ToDate, string OptionName)
         {
             DataSet gDSRiskDashBoard = new DataSet();
             DataTable ldtbl = null;
             Inspectionofbooksofaccounts objclsInsp = new Inspectionofbooksofaccounts();
+            // ldcls lives only as long as this call. A new object also starts without the error
+            // text of an earlier report.
+            ldclasslibrary ldcls = new ldclasslibrary();
+            // Opens the connection on ldcls that the queries below go through. It stays directly
+            // before the try, so that the finally block kills it whatever happens afterwards.
+            string rcConninit = DBConnection.Initconnection(CurrUserObj, ldcls);
             try
             {
                 string lParameterLog;
